In UserInfoControl, the tab that the player panel will open on is remembered as a yes/no "write message" flag, which has to be translated into a tab when the statistics arrive. The "is this the blacklist dialog" comparison is also written out twice, once for the button's label and once for its click, and only a comment ties the two together. Make the code state both things directly, so that the pending tab and the button's meaning can each be read in one place. Labels, the confirmation alert, the tabs that open and the public members must stay as they are.

The control has one button with two meanings and a delayed step behind one of them. In blacklist mode a click brings up an alert; in any other mode it sets _writeMessage to true and calls InfoBtnClick, which asks EnemyManager for statistics. The panel opens only when EnemyManager_StatisticReceived runs, so something has to carry the choice of tab from the click to the handler. Today that something is a Boolean.

The Boolean is the awkward part. What the handler needs is a value of EnemyPlayerPanel.EnemyPlayerPanelTab, yet the field holds a fact about which button was pressed, and the handler turns it into Mail or Info with a conditional inside the Set call. To learn what false means, a reader has to leave the field and find that conditional. If the field holds the tab, the handler passes it straight on and the question disappears.

The second awkward spot has the same character. The expression comparing Data.Get<UserInfoDialogType>("type") with UserInfoDialogType.Blacklist stands in UpdateControls, where it picks the label, and again in UnblockClick, where it picks the action. The comment above the label says that both use the same check so that label and action match. That agreement holds only because the two copies happen to be identical, and a named property that both read makes it hold by construction.

So I replace _writeMessage with _requestedTab, typed as the tab and starting at Info, and I add a private IsBlacklistMode property. UnblockClick then becomes a plain choice between two named steps, ConfirmUnblock and RequestMailTab. The alert call with its six arguments moves unchanged into the first, and the assignment followed by InfoBtnClick goes into the second. The click handler ends up reading as a statement of what the button does in each mode.

The starting value deserves care. A Boolean field starts as false, which today means Info. A field of the tab type starts at whatever member has the value zero, and I should not assume that this is Info. I therefore initialise it to EnemyPlayerPanel.EnemyPlayerPanelTab.Info explicitly. Without that, an info request made before any message click could open on the wrong tab, and nothing in this class would explain why.

Take a dialog whose type is not Blacklist and follow one click on the message button. Under the present lines _writeMessage becomes true, the statistic arrives, "activeTab" is set to Mail, and the flag goes back to false before OpenPanel is called. Under the new lines _requestedTab becomes Mail, "activeTab" receives that same Mail value, and the field goes back to Info, again before OpenPanel. The panel gets the same data and the next plain info request opens Info in both versions.

Now take a type of Blacklist. At present the label is Language.Common.Deblock, and a click opens the alert with UnblockUser behind Language.Common.Yes and PanelManager.Back behind Language.Common.Noo. With the new lines IsBlacklistMode is true, the label is again Language.Common.Deblock, and ConfirmUnblock makes the same OpenAlertDialog call with the same arguments in the same order. Neither version touches the pending tab on this path.

The less obvious case is two clicks in quick succession: message first, then info, before any statistic has come back. Today InfoBtnClick does not clear the flag, so the first statistic opens Mail and a second one opens Info. It is tempting to give InfoBtnClick a tab of its own and have it store Info, since that looks symmetrical, but then the first statistic would open Info and the message click would be lost. I leave InfoBtnClick's body alone and record in a comment above it that it deliberately does not set the tab.

Another route would be to drop the shared field altogether, for example by subscribing a separate handler for each click that already knows its tab. That would alter when the control listens and what happens when several statistics arrive, which is a change of behaviour well beyond a clearer way of writing this. Keeping one field and one handler leaves the event side untouched, and the improvement comes from what the field says.

I also consider reading the type once and keeping the result in a field. The present code reads Data both when the controls are updated and when the button is clicked, and Data is probably filled in by whoever opens the dialog, at a moment this class does not control. A property that reads Data on every access keeps both reads exactly where they are now, so there is no question of a stored answer going stale or being taken too early.

The order inside RequestMailTab matters. The tab has to be stored before InfoBtnClick sends the request, because the handler could in principle run during the call itself if EnemyManager already holds the statistic; whether it ever does so would have to be checked there. The present code sets its flag first as well, and I keep that order and say why in the comment.

Several comments have to follow the code. The summary at the top of the class names _writeMessage as the carrier of the tab choice, which would be false afterwards, so it now speaks of _requestedTab and points to the three new members. The field's own comment describes setting and clearing a flag and becomes a description of a pending tab. The note above the label, which appeals to a matching check in UnblockClick, now refers to the shared property instead.

For callers nothing moves. UserInfoDialog constructs the control with an id and a name and passes a user to UpdateData, and neither of those is involved. UnblockClick and InfoBtnClick keep their names and signatures, which matters because they are probably wired to buttons by name in the interface layout. Everything I introduce is private, so no other class can come to depend on it.

A test should pin the results and leave the internals free. With a non-blacklist type, a message click followed by a statistic should put Mail under "activeTab", and a statistic after that should put Info there. A fresh control that receives a statistic after only an info click should give Info, which guards the starting value. Message then info before any reply should give Mail and then Info. Finally, for both kinds of type, the label and the action of the click should be checked together, since their agreement is what the shared property is for.

@@ -1,11 +1,12 @@
 /*
  * Shows another user's name, alliance and avatar, with one action button whose meaning depends on
- * the "type" entry in Data. In blacklist mode the button unblocks the user after a confirmation
- * alert; otherwise it opens that player's panel on the mail tab. Opening the panel is
- * asynchronous: InfoBtnClick asks EnemyManager for statistics, and the StatisticReceived handler
- * opens EnemyPlayerPanel. That handler is subscribed in the constructor and removed in Clean, and
- * _writeMessage carries the tab choice from the click to it. UpdateData fills the alliance and
- * avatar from a UserData supplied by the caller.
+ * the "type" entry in Data; IsBlacklistMode is the one place that reads it. In blacklist mode the
+ * button unblocks the user after a confirmation alert (ConfirmUnblock); otherwise it opens that
+ * player's panel on the mail tab (RequestMailTab). Opening the panel is asynchronous: InfoBtnClick
+ * asks EnemyManager for statistics, and the StatisticReceived handler opens EnemyPlayerPanel. That
+ * handler is subscribed in the constructor and removed in Clean, and _requestedTab holds the tab
+ * that the next received statistic opens. UpdateData fills the alliance and avatar from a UserData
+ * supplied by the caller.
  */
 using System;
 using Data;
@@ -19,10 +20,11 @@
 	private readonly Int32 _userId;
 	private readonly String _userName;
 	/// <summary>
-	/// Set just before a statistics request made from the message button, and cleared when
-	/// statistics arrive, so a later info request opens the Info tab.
-	/// </summary>
-	private Boolean _writeMessage;
+	/// Tab of EnemyPlayerPanel that opens when the next statistic arrives. The message button sets
+	/// it to Mail just before its request, and it returns to Info once a statistic has arrived, so
+	/// a later info request opens the Info tab.
+	/// </summary>
+	private EnemyPlayerPanel.EnemyPlayerPanelTab _requestedTab = EnemyPlayerPanel.EnemyPlayerPanelTab.Info;
 
 	private readonly Property<String> _privateAllianceCaptionProperty = new Property<String>();
 	private readonly Property<String> _privateNameProperty = new Property<String>();
@@ -93,6 +95,16 @@
 		get { return this.AvatarProperty.GetValue(); }
 		set { this.AvatarProperty.SetValue(value); }
 	}
+
+	/// <summary>
+	/// True when the button unblocks the user, false when it writes a message. Data is read on
+	/// every access.
+	/// </summary>
+	private Boolean IsBlacklistMode
+	{
+		get { return Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist; }
+	}
+
 	public override Point PreferableSize
 	{
 		get { return new Point(530, 225); }
@@ -113,8 +125,9 @@
 	{
 		PanelData panelData = new PanelData();
 		panelData.Set("user", v);
-		panelData.Set("activeTab", _writeMessage ? EnemyPlayerPanel.EnemyPlayerPanelTab.Mail : EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
-		_writeMessage = false;
+		panelData.Set("activeTab", _requestedTab);
+		// The Mail choice is good for one statistic only; the next one opens Info again.
+		_requestedTab = EnemyPlayerPanel.EnemyPlayerPanelTab.Info;
 		PanelManager.Instance.OpenPanel(typeof(EnemyPlayerPanel), panelData, -1);
 	}
 
@@ -123,33 +136,45 @@
 		base.UpdateControls();
 
 		AllianceCaption = Language.Information_AboutOtherPlayers_Dialog.Alliance;
-		// Uses the same type check as UnblockClick, so the label always matches the action the
-		// button performs.
-		UnblockButtonText = Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist
-			? Language.Common.Deblock
-			: Language.Common.Message;
+		// IsBlacklistMode also picks the action in UnblockClick, so the label always matches what
+		// the button performs.
+		UnblockButtonText = IsBlacklistMode ? Language.Common.Deblock : Language.Common.Message;
 		Name = this._userName;
 	}
 
 	public void UnblockClick()
 	{
-		if (Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
-		{
-			// "Yes" runs UnblockUser; "No" only calls PanelManager.Back.
-			PanelManager.OpenAlertDialog(Language.Information_AboutOtherPlayers_Dialog.DeblockPlayer,
-				Language.Information_AboutOtherPlayers_Dialog.YouSureYouWantToDeblockThisPlayer,
-				UnblockUser,
-				Language.Common.Yes,
-				PanelManager.Back,
-				Language.Common.Noo);
+		if (IsBlacklistMode)
+		{
+			ConfirmUnblock();
 		}
 		else
 		{
-			// Sends the message path through the normal info request; only the flag changes the
-			// tab that opens.
-			_writeMessage = true;
-			InfoBtnClick();
-		}
+			RequestMailTab();
+		}
+	}
+
+	/// <summary>
+	/// Asks before unblocking: "Yes" runs UnblockUser; "No" only calls PanelManager.Back.
+	/// </summary>
+	private void ConfirmUnblock()
+	{
+		PanelManager.OpenAlertDialog(Language.Information_AboutOtherPlayers_Dialog.DeblockPlayer,
+			Language.Information_AboutOtherPlayers_Dialog.YouSureYouWantToDeblockThisPlayer,
+			UnblockUser,
+			Language.Common.Yes,
+			PanelManager.Back,
+			Language.Common.Noo);
+	}
+
+	/// <summary>
+	/// Sends the message path through the normal info request; only the requested tab differs. The
+	/// tab is stored before the request because the statistic handler reads it.
+	/// </summary>
+	private void RequestMailTab()
+	{
+		_requestedTab = EnemyPlayerPanel.EnemyPlayerPanelTab.Mail;
+		InfoBtnClick();
 	}
 
 	private void UnblockUser()
@@ -162,6 +187,10 @@
 		PanelManager.Back();
 	}
 
+	/// <summary>
+	/// Leaves _requestedTab alone, so an info request made while a message request is still waiting
+	/// does not take the Mail tab away from it.
+	/// </summary>
 	public void InfoBtnClick()
 	{
 		Core.Game.EnemyManager.RequestStatistic(_userId);
